Installing a package deletes everything in the destination that the package does not mention. That is dangerous when the install location is redirected to a folder that already holds the user's own files. Callers should be able to opt into leaving such entries alone, with today's cleanup staying the default.

While the command block is replayed, each directory is cleaned at one of two moments: when GoToParentDirectory leaves it, and when End is reached for the directory that is current then. Both call DeleteStaleEntries unconditionally, and there is no way to ask for anything else. That suits a folder owned by the package, but DestinationDirectory is public and a SummaryUpdated subscriber can redirect it, so the target may well be a folder with unrelated content.

I want a public boolean next to DestinationDirectory, false by default, that both cleanup points consult. A constructor parameter would fix the choice before the summary is known, whereas a field read during the replay can still be set by the handler that picks the directory. I also prefer guarding the two calls to putting the condition inside DirectoryState, because that helper only tracks and deletes the entries of one directory and knows nothing of the installer's options. GoToParentDirectory must still pop the parent state whatever the option says, so only the deletion is conditional.

Take a destination holding readme.txt, which the package lists, and notes.txt, which it does not, with End reached in that directory. At present notes.txt is deleted. With the option set it stays; with the option left false it is deleted exactly as today. The same goes for an unlisted file in a subdirectory that is left through GoToParentDirectory.

One edge needs checking: an old file sitting where a hardlink is due now survives the replay. Creating the link over it probably fails and ends in a copy, which gives the right content but takes more disk space. A test should cover an unlisted file and an unlisted directory, both at the root and in a subdirectory, with the option on and off. The comments that describe the deletion as certain also need to mention the option or stop promising it.

@@ -2,7 +2,8 @@
  * Installs a package read sequentially from a stream. The stream holds a header and summary, a
  * command block, a table of per-file lengths, and then the file bodies back to back. A first pass
  * replays the commands to create directories and map file IDs to targets. It also records
- * hardlinks and deletes entries on disk that the package does not mention. A second pass streams
+ * hardlinks and deletes entries on disk that the package does not mention, unless
+ * KeepUnlistedEntries is set. A second pass streams
  * each body into its target, optionally gzip-compressing it, and verifies a checksum. A final pass
  * hardlinks duplicates, falling back to copying. Per-file I/O failures go to ErrorOccurred and
  * installation continues, while format errors, checksum mismatches and aborts throw.
@@ -29,6 +30,13 @@
     public string DestinationDirectory;
 
     /// <summary>
+    /// When set, files and directories in the destination that the package does not mention are left
+    /// in place instead of being deleted as stale. It is read while the commands are replayed, so a
+    /// SummaryUpdated handler can still set it.
+    /// </summary>
+    public bool KeepUnlistedEntries;
+
+    /// <summary>
     /// Lets a subscriber redirect the install location after the summary is known, by assigning to
     /// targetDirectory.
     /// </summary>
@@ -165,7 +173,8 @@
                     case AdvancedPackageCommand.GoToParentDirectory:
                         // Stale entries of a directory are deleted only when leaving it, after all
                         // of its children have been listed.
-                        current.DeleteStaleEntries();
+                        if (!KeepUnlistedEntries)
+                            current.DeleteStaleEntries();
                         current = stack.Pop();
                         break;
 
@@ -173,7 +182,8 @@
                         done = true;
                         // Only the directory current at End is cleaned, so states still on the
                         // stack would keep their stale entries.
-                        current.DeleteStaleEntries();
+                        if (!KeepUnlistedEntries)
+                            current.DeleteStaleEntries();
                         break;
 
                     case AdvancedPackageCommand.HardlinkFile:
@@ -391,7 +401,7 @@
 
     /// <summary>
     /// Snapshots the entries of one directory that already exist on disk. Each name the package
-    /// mentions is removed from the set, and whatever remains is deleted as stale. Names match
+    /// mentions is removed from the set; DeleteStaleEntries deletes whatever remains. Names match
     /// case-insensitively.
     /// </summary>
     private class DirectoryState
